While a W invoice is being entered, nothing on the form says whether the auto-saved copy of its items is current. If the grid is sorted or grouped and the user answers No to the question about clearing it, the save is skipped silently. Answering Yes also skips that save. The title bar should show the auto-save state: when the last save ran and how many rows it held, that saving is paused and why, that a save is still due, or that an empty invoice has no copy. The saving rules and existing messages should stay as they are.

Update_InvoiceItemAutoSave has several ways to finish, and the user cannot tell them apart. It can write the items through m_InvoiceItemAutoSaverDA.Update, delete the record through m_InvoiceAutoSaveDA.Delete, or return early without touching the stored copy. None of these outcomes leaves a trace on the form. A user who relies on the auto-saved copy has to assume that it matches the grid.

The early returns are where that assumption fails. When the user answers Yes to the sorting question, the method calls ClearSorting, shows a message and returns, so the present call saves nothing. When the user answers No, the later check on SortedColumns.Count finds that sorting is still active and returns without a word. Grouping behaves the same way through ClearGrouping and GroupedColumns.Count.

Take an invoice with three rows that was saved at 14:05:09. The user sorts by a column, the next call asks its question, and the user answers No. Under the present lines the method returns at the SortedColumns check, and the title still reads just as SetNewInvoiceForm set it. Under the new lines the same return first appends a text saying that auto-save is paused because sorting is active, and that the last save was at 14:05:09 with 3 rows. The user can then judge how old the copy is.

I considered letting the method carry on and save after a Yes answer, since the obstacle is gone by then. That would change when the database is written, and it would also sit oddly with the message that tells the user they may insert items now. The need here is to know the state, so I leave the saving rules alone and report what they did. The Yes paths therefore get their own state, Waiting, which says that the current contents still have to be saved.

Another message box would be the wrong way to report this. The sorting and grouping paths already interrupt the user with a question, and a successful save should not interrupt anyone. A new label would need designer work and a place in a layout that users can rearrange and store per user. The title bar is always there, needs no new control, and already receives its text in SetNewInvoiceForm.

The states are few, so a private enum describes them: Saved, Removed, Waiting, PausedBySorting and PausedByGrouping. GetAutoSaveStatusText turns a state into Persian text in line with the rest of the form, and ShowAutoSaveStatus puts that text into the title. Keeping the wording in one method means that the return points in Update_InvoiceItemAutoSave only have to name what happened.

The title must not grow with every save. ShowAutoSaveStatus therefore remembers the suffix it added last in AutoSaveTitleSuffix and strips it before adding the new one. I prefer this to storing a fixed base title, because other code in the form probably sets Text as well, at least when an existing invoice is loaded. If the title has been replaced in the meantime, EndsWith fails, nothing is cut off, and the new suffix goes onto whatever title is current. The comparison is ordinal, since the suffix is exactly the string that was appended.

The time and the row count are recorded only after Update has returned. If Update throws, the exception travels as it does today and the title keeps the earlier status, so it never claims a save that did not complete. Whether Update can also report a failure through a return value still has to be checked. The present call ignores any such value, and so does mine.

An empty grid takes the Delete branch, and the title should not go on showing a time for a copy that has just been deleted. After Delete returns, I set LastAutoSaveTime back to null and the count to 0, then show the Removed state. With three rows saved at 14:05:09 and then all of them deleted, the title stops mentioning 14:05:09 and says that the invoice is empty and no copy is kept.

A pause can also come before any save has run. LastAutoSaveTime is a nullable DateTime for that reason, and the text then says that no save has been recorded instead of printing a meaningless time. If the form is opened from a previously stored auto-save, which may well be possible elsewhere, this wording only means that this form has not written yet.

Sorting and grouping can be active together. If the user answers Yes for sorting, the method returns at once and the title says that a save is waiting, while grouping is only raised on the next call. If the user answers No to both, the sorting check comes first, so the title names sorting. Clearing the sort later makes the next call report grouping. That order follows the existing checks, and I see no need to combine the two reasons in one text.

SetNewInvoiceForm needs a small addition. It assigns a fresh title and creates a new InvoiceAutoSaveDapperDATA, so the remembered time, count and suffix must start from nothing there too. Without that, a second run on the same form would carry the previous invoice's last save into a later pause message. The reset belongs right after the title and NewMode are set.

For the rest of the program little changes. The sales form opens this one through the parameterless constructor, and the grid events call Update_InvoiceItemAutoSave without arguments, and both keep working as they are. The visible difference is that Text now carries a suffix after the first call that reaches one of these outcomes. Any code that finds this window by its exact title would notice, so a search for such a comparison is worth doing before release.

A test should pin down the title after each outcome: a save with rows, an empty grid, Yes and No for sorting, and Yes and No for grouping. It should save twice in a row and check that only one status text is present. It should also confirm that the Yes and No paths still do not reach Update or Delete, and that running SetNewInvoiceForm again gives the plain title and forgets the earlier save time.

@@ -6,7 +6,8 @@
  * grid to a fresh item list, and sets the service, addition and discount editors from per-PC flags
  * and adjustment records. Update_InvoiceItemAutoSave copies every grid row into
  * my_InvoiceAutoSaveDapperDATA, which SetNewInvoiceForm creates in the new-invoice path, and then
- * updates or deletes the auto-save record.
+ * updates or deletes the auto-save record. The outcome of each call, including a skipped save, is
+ * shown as a short status text at the end of the form title.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
 
         private bool _PrintInvoice = true;
         private bool _KeyPressInInvoice = true;
+
+        /// <summary>
+        /// Time of the last auto-save that wrote rows. It is null while this form has not written
+        /// any, and again after the auto-save record was deleted because the grid was empty.
+        /// </summary>
+        private DateTime? LastAutoSaveTime = null;
+
+        /// <summary>
+        /// Number of rows written by the auto-save at LastAutoSaveTime.
+        /// </summary>
+        private int LastAutoSaveRowCount = 0;
+
+        /// <summary>
+        /// The status text that ShowAutoSaveStatus last added to the form title. It is kept so
+        /// that the next status can replace it instead of being added after it.
+        /// </summary>
+        private string AutoSaveTitleSuffix = "";
 
         string MySTR = "";
         System.Media.SoundPlayer Player = new System.Media.SoundPlayer();
@@ -236,12 +254,88 @@
             SetEditInvoiceForm(SpeedInvoice_Data);
         }
 
+        #region AutoSaveStatus
+
+        /// <summary>
+        /// The outcomes of a call to Update_InvoiceItemAutoSave that are shown to the user.
+        /// </summary>
+        private enum InvoiceWAutoSaveStatus
+        {
+            /// <summary>The grid's rows were written.</summary>
+            Saved,
+
+            /// <summary>The grid was empty, so the auto-save record was deleted.</summary>
+            Removed,
+
+            /// <summary>Sorting or grouping was just cleared; the next call does the save.</summary>
+            Waiting,
+
+            /// <summary>Nothing was written because the grid is still sorted.</summary>
+            PausedBySorting,
+
+            /// <summary>Nothing was written because the grid is still grouped.</summary>
+            PausedByGrouping
+        }
+
+        /// <summary>
+        /// Shows the auto-save status at the end of the form title. A status added earlier is
+        /// taken off first. If the title was replaced in the meantime, the status is simply added
+        /// to the current title.
+        /// </summary>
+        private void ShowAutoSaveStatus(InvoiceWAutoSaveStatus status)
+        {
+            string title = this.Text;
+
+            if (AutoSaveTitleSuffix.Length > 0 && title.EndsWith(AutoSaveTitleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - AutoSaveTitleSuffix.Length);
+            }
+
+            AutoSaveTitleSuffix = " - " + GetAutoSaveStatusText(status);
+            this.Text = title + AutoSaveTitleSuffix;
+        }
+
+        /// <summary>
+        /// Builds the text for one status. Except for an empty invoice, it also tells when the
+        /// last save ran and how many rows it held, so the user can judge how old the copy is.
+        /// </summary>
+        private string GetAutoSaveStatusText(InvoiceWAutoSaveStatus status)
+        {
+            string lastSave = "ذخیره ای ثبت نشده است";
+
+            if (LastAutoSaveTime.HasValue)
+            {
+                lastSave = "آخرین ذخیره ساعت " + LastAutoSaveTime.Value.ToString("HH:mm:ss") + " با " + LastAutoSaveRowCount.ToString() + " ردیف";
+            }
+
+            switch (status)
+            {
+                case InvoiceWAutoSaveStatus.Removed:
+                    return "ذخیره خودکار : فاکتور خالی است و نسخه ای نگهداری نمی شود";
+
+                case InvoiceWAutoSaveStatus.Waiting:
+                    return "ذخیره خودکار در انتظار انجام است ، " + lastSave;
+
+                case InvoiceWAutoSaveStatus.PausedBySorting:
+                    return "ذخیره خودکار به دلیل مرتب سازی متوقف است ، " + lastSave;
+
+                case InvoiceWAutoSaveStatus.PausedByGrouping:
+                    return "ذخیره خودکار به دلیل گروه بندی متوقف است ، " + lastSave;
+
+                default:
+                    return "ذخیره خودکار : " + lastSave;
+            }
+        }
+
+        #endregion AutoSaveStatus
+
         #region Update_InvoiceItemAutoSave
 
         /// <summary>
         /// Rebuilds the auto-save item list from the grid's rows and writes it through
         /// m_InvoiceItemAutoSaverDA. When no rows remain, it deletes the auto-save record instead.
-        /// It only writes when gridView1 has no sorted and no grouped columns.
+        /// It only writes when gridView1 has no sorted and no grouped columns. Every outcome is
+        /// shown in the form title through ShowAutoSaveStatus.
         /// </summary>
         private void Update_InvoiceItemAutoSave()
         {
@@ -255,6 +349,7 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا در فاکتور ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     theView.ClearSorting();
+                    ShowAutoSaveStatus(InvoiceWAutoSaveStatus.Waiting);
                     XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
                     return;
                 }
@@ -266,6 +361,7 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت درج کالا در فاکتور ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     theView.ClearGrouping();
+                    ShowAutoSaveStatus(InvoiceWAutoSaveStatus.Waiting);
                     XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
                     return;
                 }
@@ -273,13 +369,16 @@
 
             // These checks catch the case where the user answered No above: sorting or grouping is
             // still active, so the method returns and nothing is written.
+            // The title tells the user that the auto-saved copy is no longer being updated.
             if (theView.SortedColumns.Count > 0)
             {
+                ShowAutoSaveStatus(InvoiceWAutoSaveStatus.PausedBySorting);
                 return;
             }
 
             if (theView.GroupedColumns.Count > 0)
             {
+                ShowAutoSaveStatus(InvoiceWAutoSaveStatus.PausedByGrouping);
                 return;
             }
 
@@ -344,10 +443,20 @@
             if (my_InvoiceAutoSaveDapperDATA.TheInvoiceFItemGridByDapper.Count > 0)
             {
                 m_InvoiceItemAutoSaverDA.Update(my_InvoiceAutoSaveDapperDATA.TheInvoiceFItemGridByDapper);
+
+                // Recorded only after Update has returned, so an exception leaves the old status.
+                LastAutoSaveTime = DateTime.Now;
+                LastAutoSaveRowCount = my_InvoiceAutoSaveDapperDATA.TheInvoiceFItemGridByDapper.Count;
+                ShowAutoSaveStatus(InvoiceWAutoSaveStatus.Saved);
             }
             else
             {
                 m_InvoiceAutoSaveDA.Delete(InvoiceAutoSaveId);
+
+                // The stored copy is gone, so its time and row count must not be shown any more.
+                LastAutoSaveTime = null;
+                LastAutoSaveRowCount = 0;
+                ShowAutoSaveStatus(InvoiceWAutoSaveStatus.Removed);
             }
         }
 
@@ -364,6 +473,11 @@
         {
             this.Text = "ثبت فاکتور برگشت از فروش فوری";
             NewMode = true;
+
+            // The title was just set without a status, and the new invoice has no auto-save yet.
+            LastAutoSaveTime = null;
+            LastAutoSaveRowCount = 0;
+            AutoSaveTitleSuffix = "";
 
             my_InvoiceAutoSaveDapperDATA = new InvoiceAutoSaveDapperDATA();
             my_SpeedInvoiceDATA = new SpeedInvoiceDATA();
